The Kosmon intro behaviour is nearly silent when something goes wrong. A missing book child, a ground check that finds nothing, a book without an animation and clicks that pile up while a dialog is still open all pass without a useful word in the console. The one existing error, "Book not found!", does not say which actor or dialog it belongs to. Please make the console output good enough to follow an actor from setup to the end of the dialog and to spot these faults. Gameplay, saving and existing failures must stay exactly as they are.

This behaviour depends on several things that scene data has to get right: a child called DrKosmonBoek, ground below the actor, an Animation on the book and a current dialog on the actor. The present lines check almost none of them. When one is wrong, the result is either a bare exception or a scene that looks slightly off, and the only text the code itself writes is "Book not found!" at the end of a dialog.

The worst case during setup is the child lookup, because transform.Find is followed directly by .gameObject. A renamed or missing child therefore gives a null reference exception that names neither the child nor the actor. I split the lookup into two steps so an error can name DrKosmonBoek first. I deliberately leave the exception in place afterwards. Returning early would leave the actor half set up and would change how the failure behaves, and this work is only meant to explain it.

The ground check fails more quietly. If the downward raycast hits nothing, the book simply keeps its height and nothing is written. If it hits something unexpected, the book moves by the wrong amount, also without a trace. I want a warning with the actor's position for the miss, and for the hit a plain message giving the collider's name, the distance and the offset. With the actor at y 3 and a hit 2 units below, the book moves by 1 today and still does; the new output also states the distance 2, the offset 1 and which collider was found. With no hit, today gives silence and the new lines give a warning, while the book stays where it was in both cases.

A book without an Animation component gets through setup and only fails at the first click, where the animation is stopped before StartDialog is called. The player then clicks and no dialog appears. Checking for the component once during setup moves the hint to the moment the scene loads. It is a warning and not an error because nothing has failed at that point. An empty current dialog gets the same treatment, since it also matters only once someone clicks.

The click handler has a known weakness that its own comment admits: there is no state check, so each click adds another DialogEnded listener and starts the dialog again. Blocking the second click would be tempting, but it would alter what a click does, which is outside a diagnostics change. I report the overlap and leave the flow alone. Probably the base class or the dialog interface prevents most such clicks, and if so the warning will rarely appear, which is itself useful to learn.

To detect the overlap I considered using myState, since the click sets it to InDialog. That does not work, because it never returns to Reading after a dialog, so an ordinary later visit would look the same as an overlapping click. A small counter of listeners that have been added and not yet removed answers the right question. On a first click it is 0, so there is no warning and it becomes 1. A second click before the dialog ends finds 1, warns and raises it to 2. Today both clicks pass without a word.

The counter goes down right beside RemoveListener, after the check on the dialog name, so the end of an unrelated dialog leaves it untouched. If two listeners are waiting, the messenger probably calls the handler twice, and the count then returns to 0. How it treats duplicate registrations still has to be checked. Since the counter feeds only messages, a miscount could at worst produce a misleading line and could never change gameplay.

There is one trap in building the messages. A dialog may end after this actor's object has been destroyed, because the listener is removed only when the matching dialog ends. Today the end of a different dialog simply returns in that situation. If the message read transform.name at that moment, it would throw where nothing throws now. So I store the actor's name during setup and let the shared text method use only stored values.

That shared method also keeps every line recognisable: class name, actor name, dialog name, then the message. The loader assigns the behaviour by the string "SBD_Kosmon_IntroKosmon", so the class name stays as it is, and using the same string as the prefix makes console searches straightforward. I also pass the component as the log context, so selecting a message in the editor leads to the object. "Book not found!" remains at the start of its error, now followed by what is skipped as a result.

Besides the warnings I want a few ordinary messages at the turning points: setup finished with the stored behaviour state, a click accepted, a foreign dialog end ignored, and the dialog handled. None of them sits in a per-frame path, so the console is not flooded. The setup message reads the behaviour state only at the end, so no read of actor data moves ahead of the existing steps. The final one follows args.ssr.Add, so its presence shows that the handler ran to the end.

A test should pin down that the offset for the y 3 example is still 1, that a missing child logs an error and still throws, and that a raycast miss warns without moving the book. It should also check that two clicks before the end give exactly one overlap warning, that a click after a finished dialog gives none, and that a foreign dialog ending after the actor is destroyed does not throw.

@@ -16,11 +16,26 @@
     enum MyStates { Reading, InDialog }
     MyStates myState;
     GameObject book;
+    // Both are used for diagnostics only. The counter holds the DialogEnded listeners that clicks
+    // have added and that are not removed yet.
+    string ownerName;
+    int waitingListeners;
 
     protected override void DoInit()
     {
         dialogName = Actor.CurrentDialog;
-        book = transform.Find("DrKosmonBoek").gameObject;
+        ownerName = transform.name;
+        if (string.IsNullOrEmpty(dialogName))
+        {
+            Debug.LogWarning(DiagnosticText("The actor has no current dialog to start on a click."), this);
+        }
+        Transform bookTransform = transform.Find("DrKosmonBoek");
+        if (bookTransform == null)
+        {
+            // Only names the cause; the access below still throws.
+            Debug.LogError(DiagnosticText("Child 'DrKosmonBoek' is missing, setup cannot continue."), this);
+        }
+        book = bookTransform.gameObject;
         // Detaching keeps the book in place in the world regardless of the actor's movements.
         book.transform.parent = null;
         // The highlights are added only on the first visit; a finished behaviour shows the book
@@ -36,9 +51,22 @@
         {
             // Moves the book by the ground height under the actor: an actor at y 3 with a hit 2
             // units below gives an offset of 1.
-            book.transform.Translate(new Vector3(0, transform.position.y - hitInfo.distance, 0));
+            float offset = transform.position.y - hitInfo.distance;
+            book.transform.Translate(new Vector3(0, offset, 0));
+            Debug.Log(DiagnosticText("Ground is '" + hitInfo.collider.name + "' at distance "
+                + hitInfo.distance + ", book moved by " + offset + "."), this);
+        }
+        else
+        {
+            Debug.LogWarning(DiagnosticText("No ground found below " + transform.position
+                + ", the book keeps its height."), this);
         }
         book.SetActive(true);
+        if (book.GetComponent<Animation>() == null)
+        {
+            Debug.LogWarning(DiagnosticText("The book has no Animation, a click will fail before the dialog starts."), this);
+        }
+        Debug.Log(DiagnosticText("Set up with behaviour state '" + Actor.State.CurrentBehaviourState + "'."), this);
         animator.SetTrigger("Reading");
         myState = MyStates.Reading;
         StartCoroutine(RunMyBehaviour());
@@ -65,17 +93,34 @@
     protected override void OnClickInRange()
     {
         // There is no state check, so every click starts the dialog and adds another listener.
+        // The warning only reports an overlap. It uses the counter because myState never returns
+        // to Reading after a dialog.
+        if (waitingListeners > 0)
+        {
+            Debug.LogWarning(DiagnosticText("Clicked while " + waitingListeners
+                + " earlier listener(s) still wait for the dialog to end."), this);
+        }
         myState = MyStates.InDialog;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
+        waitingListeners++;
+        Debug.Log(DiagnosticText("Clicked, starting the dialog."), this);
         book.GetComponent<Animation>().Stop();
         GameController.Story.StartDialog(dialogName);
     }
 
     void OnDialogEnded(DialogMessageArgs args)
     {
-        if (args.dialog != dialogName) { return; }
+        if (args.dialog != dialogName)
+        {
+            Debug.Log(DiagnosticText("Ignoring the end of dialog '" + args.dialog + "'."), this);
+            return;
+        }
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEnded);
-        if(book == null) { Debug.LogError("Book not found!"); }
+        waitingListeners--;
+        if(book == null)
+        {
+            Debug.LogError(DiagnosticText("Book not found! Its highlight and animation are skipped."), this);
+        }
         else
         {
             ActorHighlight highlight = book.GetComponent<ActorHighlight>();
@@ -90,6 +135,16 @@
         Actor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
         Actor.State.SetBool("readyforintromonocle", true);
         args.ssr.Add(Actor.State);
+        Debug.Log(DiagnosticText("Dialog end handled, actor state added to the save request."), this);
+    }
+
+    /// <summary>
+    /// Prefixes a console message with the behaviour, actor and dialog. Uses stored values only,
+    /// because a dialog can end after this object has been destroyed.
+    /// </summary>
+    string DiagnosticText(string message)
+    {
+        return "[SBD_Kosmon_IntroKosmon] " + ownerName + ", dialog '" + dialogName + "': " + message;
     }
 
     /// <summary>
